When a second interactive script is started while the first is still running, the runner forgets the first one. Cancelling then reaches only the newest script. Once that one ends, the runner reports that nothing is running although the first script still is, and stopping the service leaves it behind. Please make the running state, cancelling and service shutdown cover every interactive script that has not finished yet. A script whose job could not be scheduled must not count as running. Starting several scripts side by side should stay possible, and synchronous runs stay outside this tracking.

The runner remembers interactive work in one field, lastInteractiveJob. StartInteractiveJob overwrites that field with Interlocked.Exchange before it schedules the new job, and the comment there admits the consequence: an earlier job keeps running, but cancelScript and isScriptRunning no longer see it. Nothing in those lines stops a second start while the first job is active, so two overlapping scripts are enough to lose one.

Take script A, started first and long running, and script B, started while A is busy. Today the field goes from A to B. If B finishes first, the CompareExchange in NewJob_JobFinished finds B and sets the field to null. From then on isScriptRunning returns false and cancelScript does nothing, although A is still at work. If the user cancels while both run, only B is cancelled. Dispose goes through cancelScript, so a service shutdown has the same hole and A outlives it.

What is needed is a record of all unfinished interactive jobs. I replace the field with a list, unfinishedInteractiveJobs, to which a job is added just before scheduling and from which it is removed when it finishes. With A and B the list holds A, B. When B finishes it holds A, isScriptRunning still returns true, and cancelScript reaches A. When A finishes as well, the list is empty and the answer becomes false. With a single script the results are the same as now.

Another way would be to refuse a second start, or to cancel the old job when a new one arrives. Either would make the single field sufficient, but both take away something that works today, since the existing comment plainly describes the earlier job as continuing. Keeping only the newest job cancellable and falling back to the next one afterwards is also possible, but then one cancel request would leave isScriptRunning true, and Dispose would need its own loop. Cancelling everything gives cancelScript one clear meaning and lets Dispose stay a flag plus one call.

A job may well finish on a different thread from the one that starts or cancels scripts, and the Interlocked calls in the present code suggest the same concern. A plain list needs a lock, so I take one on the list itself for each add, remove, count and copy. I prefer that to a concurrent collection because the start order is worth keeping and the operations are tiny.

The cancel loop must not walk the live list. Cancelling could finish a job at once, and the finished handler would then remove an entry in the middle of the iteration. I copy the list under the lock and call Browser.JobManager.cancelJob after releasing it, so no job manager code runs while the lock is held. A job in the copy may finish just before its turn, but that window exists today as well, because the field is read once and the cancel call follows. I go from newest to oldest, so the job that is cancelled today is still the first to be asked. If cancelJob throws, the exception still leaves cancelScript as it does now, and the older jobs are not reached in that call.

The move to a list brings one trap. If Browser.JobManager.schedule throws, the job never finishes and its handler never removes it. With the single field such a leftover already makes isScriptRunning return true, but the next job replaces it and clears the field on finishing. In a list it would stay for good. So I wrap the schedule call, take the job out on failure and rethrow the same exception. For a job C that fails to schedule on an idle runner, isScriptRunning returns true under the present lines and false under the new ones. The callers of StartInteractiveJob probably already turn that exception into a failed start, so I leave the reporting to them.

Removal now happens in two places, the finished handler and the failed schedule, so it goes into a small helper, RemoveUnfinishedJob. List.Remove simply returns false when the job is not there. The handler still removes the job before it raises OnScriptFinished, so a listener that asks isScriptRunning at that moment gets true only if some other script is unfinished. The order of add, schedule and OnScriptStarted also stays.

Several comments speak of the last or current job, or name the old field: the file header, the summary of the synchronous run, the summary of StartInteractiveJob, Dispose and stopService. They would all be wrong afterwards, so they change too. The new list needs System.Collections.Generic. No public or internal signature changes, and the plugin's call to ScriptingSupportForIPC.Create is unaffected.

A test should start two jobs, finish the newer and expect isScriptRunning to stay true until the older one ends. It should check that one cancelScript call, and likewise Dispose, reaches both jobs, including when a cancel finishes its job immediately. A last case lets scheduling throw and expects the exception to come through with isScriptRunning false afterwards.

@@ -5,7 +5,7 @@
  * StartType. Its nested IPCScriptRunner builds an IPCStartInfo for each run, wires editor and
  * log-file output to it, and resolves the API types for the scope. It then either schedules a
  * RunIPCScriptJob on the browser job manager or runs synchronously through IPCScriptStarter. The
- * runner tracks the last scheduled interactive job so it can report and cancel it, and stopService
+ * runner tracks all unfinished interactive jobs so it can report and cancel them, and stopService
  * disposes it.
  */
 using calnera.browser;
@@ -26,6 +26,7 @@
 using TeltaTec.Scripting.Debugging;
 using TeltaTec.Scripting.PythonEnvironment;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -183,10 +184,10 @@
             private bool isDisposed = false;
 
             /// <summary>
-            /// Most recently scheduled interactive job. When a job finishes, this field is cleared
-            /// only if no newer job has replaced it.
-            /// </summary>
-            private Job? lastInteractiveJob = null;
+            /// Interactive jobs that were started and have not finished yet, oldest first. Jobs can
+            /// finish on another thread, so every access holds the lock on this list.
+            /// </summary>
+            private readonly List<Job> unfinishedInteractiveJobs = new List<Job>();
 
             public IPCScriptRunner(ScriptingSupportForIPC parent)
             {
@@ -215,31 +216,34 @@
 
             public override void cancelScript()
             {
-                // Reads the field once, so a finish that clears it concurrently cannot null the
-                // reference between the check and the cancel call.
-                var job = lastInteractiveJob;
-                if (job is not null)
-                {
-                    Browser.JobManager.cancelJob(job);
+                // Works on a copy, because a job that finishes while it is being cancelled removes
+                // itself from the list. The newest job is cancelled first.
+                Job[] jobs;
+                lock (unfinishedInteractiveJobs)
+                {
+                    jobs = unfinishedInteractiveJobs.ToArray();
+                }
+                for (int i = jobs.Length - 1; i >= 0; i--)
+                {
+                    Browser.JobManager.cancelJob(jobs[i]);
                 }
             }
 
             public void Dispose()
             {
-                // Once the flag is set, every run and debug method refuses to start. The current
-                // interactive job is then cancelled.
+                // Once the flag is set, every run and debug method refuses to start. All unfinished
+                // interactive jobs are then cancelled.
                 isDisposed = true;
                 cancelScript();
             }
 
             public override bool isScriptRunning()
             {
-                if (lastInteractiveJob != null)
+                lock (unfinishedInteractiveJobs)
                 {
                     // IPC scripts are running in another process and not connected to us in any way...
-                    return true;
-                }
-                return false;
+                    return unfinishedInteractiveJobs.Count > 0;
+                }
             }
 
             /// <summary>
@@ -311,7 +315,7 @@
 
             /// <summary>
             /// Synchronous variant that runs through IPCScriptStarter.Run with the caller's monitor
-            /// instead of scheduling a job. lastInteractiveJob and the started/finished events are
+            /// instead of scheduling a job. unfinishedInteractiveJobs and the started/finished events are
             /// therefore left untouched.
             /// </summary>
             public override ScriptRunResult runScriptFile(string fileName, ScriptingTypeScope scope, IProgressMonitor monitor, ScriptStartedFrom startedFrom, 
@@ -560,7 +564,7 @@
 
             /// <summary>
             /// Order matters: handlers are attached before the job is stored and scheduled. That
-            /// way a job that finishes quickly still clears lastInteractiveJob and fires
+            /// way a job that finishes quickly still leaves unfinishedInteractiveJobs and fires
             /// onFinished.
             /// </summary>
             private void StartInteractiveJob(IScriptingCallerManager resolvedTypes, IPCStartInfo startThis, string? tmpFile = null, Action? onFinished = null)
@@ -584,19 +588,39 @@
                         onFinished();
                     };
                 }
-                // Replaces any earlier job reference. An earlier job keeps running, but
-                // cancelScript and isScriptRunning no longer see it.
-                Interlocked.Exchange(ref lastInteractiveJob, job);
-                Browser.JobManager.schedule(job);
+                // Earlier jobs that still run stay in the list next to this one, so cancelScript
+                // and isScriptRunning cover all of them.
+                lock (unfinishedInteractiveJobs)
+                {
+                    unfinishedInteractiveJobs.Add(job);
+                }
+                try
+                {
+                    Browser.JobManager.schedule(job);
+                }
+                catch
+                {
+                    // A job that could not be scheduled never finishes, so nothing else would take
+                    // it out of the list.
+                    RemoveUnfinishedJob(job);
+                    throw;
+                }
                 OnScriptStarted(EventArgs.Empty);
 
             }
 
+            private void RemoveUnfinishedJob(Job job)
+            {
+                lock (unfinishedInteractiveJobs)
+                {
+                    unfinishedInteractiveJobs.Remove(job);
+                }
+            }
+
             private void NewJob_JobFinished(Job job)
             {
-                // Clears the field only if it still points at this job, so a newer job started in
-                // the meantime stays tracked.
-                Interlocked.CompareExchange(ref lastInteractiveJob, null, job);
+                // Removes only this job, so other jobs that still run stay tracked.
+                RemoveUnfinishedJob(job);
                 job.JobFinished -= NewJob_JobFinished;
                 OnScriptFinished(EventArgs.Empty);
                 // Exits with code 0 after a short pause, whatever the script's result was.
@@ -659,7 +683,7 @@
         }
 
         /// <summary>
-        /// Disposing the runner cancels its current interactive job and blocks later runs.
+        /// Disposing the runner cancels all its unfinished interactive jobs and blocks later runs.
         /// ScriptRunner is then null despite its non-nullable type, so any call through it after
         /// stopService fails.
         /// </summary>
